The player status frame declares grey and white background colours and holds its background sprite object, yet the component offers no way to apply either colour. Callers should be able to set the frame background to grey or white, without altering its size or the character icon.

FRAME_BACK_COLOR lists GRAY and WHITE, and m_BackFrameSpriteObj sits right below it, so the vocabulary for a background colour already exists. The header comment, however, promises tinting only for the icon. A screen that wants a grey frame probably has to reach into the public object and pick a colour itself, which leaves the enum's meaning undefined here. I want this component to own the mapping from enum value to tint.

I add one public method, SetFrameBackColor, taking the enum. A pair of methods in the style of LightUpCharaIcon would also work, but the enum is plainly meant as an argument, and one entry point lets a caller pass a value it has computed. GRAY maps to Color.gray and WHITE to Color.white, the latter being the same colour LightUpCharaIcon gives the icon. I deliberately do not copy that method's MakePixelPerfect call: a background frame is probably stretched in the scene, and snapping it to its native size would break the layout.

With a white background sprite, there is no call here today that turns it grey. Afterwards, SetFrameBackColor( FRAME_BACK_COLOR.GRAY ) sets its colour to (0.5, 0.5, 0.5, 1), and passing WHITE brings it to (1, 1, 1, 1). Both constants carry full alpha, so a translucent background becomes opaque once tinted; the icon tint in LightUpCharaIcon behaves the same way. A value cast from outside the enum matches no case and leaves the colour alone.

The method assumes the background object carries a UISprite, as the icon sprite object does. The field name suggests so, but the prefab still has to be checked. A test should pin the resulting colour for each enum value, that the background's scale is unchanged, and that the icon sprite's colour is untouched. The header comment and the enum members also need a description of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls the player status frame's character icon. It sets which of two blink effects runs and
  * places the icon at the local position of the upper or lower set-position object. It can also
- * play a tween that moves the icon down and tint it grey or white.
+ * play a tween that moves the icon down, tint the icon grey or white, and tint the frame's
+ * background grey or white.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	//スプライトの背景色列挙型
 	public enum FRAME_BACK_COLOR
 	{
+		/// <summary>背景を灰色にする</summary>
 		GRAY,
+		/// <summary>背景を元の色で表示する</summary>
 		WHITE,
 	}
 	/// <summary>背景スプライトオブジェクト</summary>
@@ -94,4 +97,20 @@
 		m_CharaIconSpriteObj.GetComponent<UISprite>().color = Color.white;
 		m_CharaIconSpriteObj.GetComponent<UISprite>().MakePixelPerfect();
 	}
+
+	/// <summary>フレームの背景色を設定する</summary>
+	public void SetFrameBackColor( FRAME_BACK_COLOR backColor )
+	{
+		// Only the tint changes; the background keeps its size, so MakePixelPerfect is not called.
+		UISprite backFrameSprite = m_BackFrameSpriteObj.GetComponent<UISprite>();
+		switch( backColor )
+		{
+		case FRAME_BACK_COLOR.GRAY:
+			backFrameSprite.color = Color.gray;
+			break;
+		case FRAME_BACK_COLOR.WHITE:
+			backFrameSprite.color = Color.white;
+			break;
+		}
+	}
 }
